Funnel charts misbehave whenever a category holds negative values, or when the first series is not the largest one. Segment heights are shared out against the signed category total, so a negative value can take most of the height. Widths are scaled against the first value in series order, so later segments can grow wider than the graph area or collapse. A category whose values cancel to a zero total draws nothing at all. The funnel should size every segment from the magnitudes of the values it draws, and should never widen again on the way down.

Prepare compacts the non-zero, non-NaN series values into aoOrig. It then works out a height for each value and walks the values again to stack trapezia from a shared cursor in adbCoordsX. Two quantities drive this: the sum that heights are shared against, and the value that widths are scaled against. Neither of them is robust.

The first is dbSum, which starts as m_oCategory.Total. The height loop walks the values from the smallest signed value to the largest. It divides Math.Abs(dbValue) by dbSum, but it then subtracts the signed dbValue from dbSum. The numerator uses the magnitude and the running denominator does not. When every value is positive this makes no difference, and Total is probably just the sum of the values drawn. With a negative value the result is nonsense. Take values 10, -30 and 60 in Height mode, with 100 units of height and a minimum of 20. Total is 40 and the sorted order is -30, 10, 60. The -30 gets 100 * 30 / 40 = 75, dbSum becomes 70, and 25 units remain. The 10 gets 3.57, which is raised to the minimum of 20. The 60 gets the remaining 5 units. The largest value ends up with the thinnest segment, and the negative one with the thickest.

The same Total feeds the guard at the top. Values 10 and -10 give a Total of 0, so the funnel is skipped entirely, even though two perfectly drawable segments exist. That guard only existed to keep the division by Total away from zero. Once the shares are measured against the sum of magnitudes, that sum is positive whenever iNonZeroCount is positive, and the guard becomes unnecessary. I drop the Total test and keep the series-count and graph-area tests. The comment there gets rewritten to say why Total is no longer consulted.

The second quantity is aoOrig[0].Value, which every width computation divides by. That covers the bottom-value choice, the trunk-equivalent value, both narrowings and the gap narrowing. In Value mode, aoOrig is sorted by IndexedValue's own comparison, probably largest first. In that case aoOrig[0] is the maximum and widths stay within the area. In the other non-Height modes, series order is kept. Take series order 20, 60, 30 with an area width of 300. The first segment's bottom value is 60 and its narrowing is 300 - 300 * 60 / 20 = -600. The funnel balloons to 900 wide, and its left edge runs to -300. If the first value is negative, every width flips sign.

The fix is to measure everything against magnitudes. Right after the compacted copy is made, I compute dbMagnitudeSum and dbMaxMagnitude over the drawn values. dbSum now starts from dbMagnitudeSum and decreases by the magnitude. The "small-to-bottom" sort compares absolute values, so a negative value is placed by its size rather than ahead of every positive one. For 10, -30 and 60 the heights become 20, 26.7 and 53.3, which is exactly the example already given in the loop's comment. They still add up to 100, because the last value always gets all the height still free.

For widths, the reference becomes dbMaxMagnitude, so the largest magnitude spans the full area width. A small private helper turns a magnitude into a pixel width against that reference. The second-last branch and the three narrowing expressions use the helper instead of repeating the division by aoOrig[0].Value. The trunk-equivalent value is computed once, right after dbRate, as dbTrunkValue. Before, the same trunk formula appeared four times, which invites the copies drifting apart. dbBottomValue now always holds a magnitude, taken with Math.Abs from the next value or from dbMagnitude of the current one. The old Math.Abs around dbBottomValue inside the narrowings therefore becomes unnecessary.

I also considered just picking the largest value as reference and stopping there. That keeps widths within the area, but it does not stop a later, larger value from widening the funnel again. In the 20, 60, 30 order, segment 1 would start at the width for 60 after segment 0 ended there, and nothing prevents an increase further down. Before the trunk clamp, I add a cap. The current cursor width is turned back into a magnitude, dbTopValue, and dbBottomValue may not exceed it. A segment's bottom is then never wider than its top. Applying the cap before the trunk clamp keeps the rule that nothing falls under the trunk width.

Another option was to re-sort the non-Value modes so the largest value comes first. That would change segment order in modes that deliberately keep series order, which is a visible difference nobody asked for. The cap keeps the order and only limits the shape.

Height mode is affected only through its heights. Its narrowing is 2 * dbHeight * dbRate, or the trunk width for the last segment, and it never reads dbBottomValue. The new cap and the new reference change nothing in its widths. For all-positive data in Height mode the heights stay the same, provided Total equals the sum of the drawn values, which is probably so. In Value mode with positive values sorted largest first, dbMaxMagnitude equals aoOrig[0].Value and each next value is no larger than the current one. The cap does not bite, and the geometry is the one drawn today, apart from floating-point noise far below a pixel.

Here is the 20, 60, 30 example under the new lines, with width 300 and trunk width 30. dbMaxMagnitude is 60 and dbTrunkValue is 6. Segment 0 takes bottom value 60; its top value is 60, so the narrowing is 0 and it stays 300 wide. Segment 1 is the second-last. The next value maps to 150, which is more than 30, so its bottom is 30, a narrowing of 150. The last segment takes the minimum of 6 and 30, which is 6, and ends 30 wide. Everything stays inside the area and narrows monotonically.

Some edge cases need care. A single drawn value gives a maximum equal to its own magnitude, and the last-segment branch still uses the trunk. All-NaN or all-zero data still leaves iNonZeroCount at 0, so nothing is drawn, as before. The (float) cast in the last-segment minimum stays as it is. Math.Min then resolves to the double overload exactly as it does today. The local named dbMagnitude appears in three sibling loop bodies. It never shadows an enclosing local, so the compiler accepts it. The label rectangles, drill-down and append order are untouched.

Tests should pin down several points. For 10, -30, 60 in Height mode, the segment heights must follow the magnitudes. A zero-total category such as 10, -10 must now draw two segments. In a non-Value, non-Height mode with series order 20, 60, 30, no trapezium may exceed the area width, and each bottom width may be no larger than its top. A positive Value-mode category sorted largest first must give the same rectangles as today.

@@ -42,12 +42,12 @@
 		public override void Prepare()
 		{																															
 			base.Prepare();  
-			// Nothing is drawn when there are no series, the graph area is empty or the category
-			// total is zero, which also keeps the later divisions by Total and by area height away
-			// from zero.
+			// Nothing is drawn when there are no series or the graph area is empty, which keeps
+			// the later divisions by area width and height away from zero. The category total is
+			// not consulted: values of opposite sign may cancel in it, so the funnel is measured
+			// against the magnitudes of the values it actually draws.
 			if(m_oLayer.SeriesList.Count > 0 &&
-				m_oGraphArea.Height > 0 && m_oGraphArea.Width > 0 &&
-                m_oCategory.Total != 0)
+				m_oGraphArea.Height > 0 && m_oGraphArea.Width > 0)
 			{
                 // Compacts the usable values to the front of aoOrig: a zero or NaN entry is
                 // written at slot iNonZeroCount, but the counter does not move, so the next series
@@ -67,35 +67,51 @@
                     IndexedValue[] aoCopy = new IndexedValue[iNonZeroCount];
                     Array.Copy(aoOrig, 0, aoCopy, 0, iNonZeroCount);
 
+                    // Widths and heights are measured against the magnitudes of the drawn values
+                    // rather than against the category total or the first value, so negative
+                    // values and series orders that do not start with the largest value still give
+                    // a funnel that fits the graph area. Values 10, -30 and 60 give a magnitude sum
+                    // of 100 and a largest magnitude of 60.
+                    double dbMagnitudeSum = 0;
+                    double dbMaxMagnitude = 0;
+                    for (int i = 0; i < iNonZeroCount; i++)
+                    {
+                        double dbMagnitude = Math.Abs(aoCopy[i].Value);
+                        dbMagnitudeSum += dbMagnitude;
+                        if (dbMagnitude > dbMaxMagnitude)
+                            dbMaxMagnitude = dbMagnitude;
+                    }
+
                     // Height left for segments after one gap between each neighbouring pair: area
                     // height 200, gap 5 and 3 non-zero values give 190.
                     double dbTotalHeight = (double)m_oGraphArea.Height - (m_oChart.Element.Gap > 0 && iNonZeroCount > 1 ? (iNonZeroCount - 1) * m_oChart.Element.Gap : 0);
 
-					// "small-to-bottom" align
-					Array.Sort(aoCopy, delegate(IndexedValue aoX, IndexedValue aoY) {return aoX.Value < aoY.Value ? -1 : (aoX.Value == aoY.Value ? 0 : 1); });
+					// "small-to-bottom" align, by magnitude, so a negative value is placed by its
+					// size and not ahead of every positive one
+					Array.Sort(aoCopy, delegate(IndexedValue aoX, IndexedValue aoY) { double dbX = Math.Abs(aoX.Value); double dbY = Math.Abs(aoY.Value); return dbX < dbY ? -1 : (dbX == dbY ? 0 : 1); });
                     // The minimum is capped at an even share over all series, zero ones included:
                     // 190 over 4 series caps it at 47.5.
                     double dbMinHeight = m_oChart.ChartSpecific.Funnel.MinHeight > dbTotalHeight / m_oLayer.SeriesList.Count ? dbTotalHeight / m_oLayer.SeriesList.Count : m_oChart.ChartSpecific.Funnel.MinHeight;
                     // Indexed by series position, so zero or NaN series keep a height of 0.
                     double[] adbHeights = new double[m_oLayer.SeriesList.Count];
-                    double dbSum = m_oCategory.Total;
+                    double dbSum = dbMagnitudeSum;
                     double dbFreeHeight = dbTotalHeight;
-                    // Walks from the smallest value to the largest. Each value gets its share of
-                    // the height still free, measured against the sum still unassigned, and never
-                    // less than dbMinHeight. With height 100, values 10, 30, 60 and a minimum of 20,
-                    // the heights are 20, 26.7 and 53.3, which still add up to 100.
+                    // Walks from the smallest magnitude to the largest. Each value gets its share of
+                    // the height still free, measured against the magnitudes still unassigned, and
+                    // never less than dbMinHeight. With height 100, values 10, -30, 60 and a minimum
+                    // of 20, the heights are 20, 26.7 and 53.3, which still add up to 100.
                     for (int i = 0; i < iNonZeroCount; i++)
                     {
                         double dbValue = aoCopy[i].Value;
                         if (double.IsNaN(dbValue) || dbValue == 0)
                             continue;
 
-
-                        adbHeights[aoCopy[i].Index] = dbFreeHeight * Math.Abs(dbValue) / dbSum;
+                        double dbMagnitude = Math.Abs(dbValue);
+                        adbHeights[aoCopy[i].Index] = dbFreeHeight * dbMagnitude / dbSum;
                         if (adbHeights[aoCopy[i].Index] < dbMinHeight)
                             adbHeights[aoCopy[i].Index] = dbMinHeight;
 
-                        dbSum -= dbValue;
+                        dbSum -= dbMagnitude;
                         dbFreeHeight -= adbHeights[aoCopy[i].Index];
                     }
 
@@ -119,6 +135,11 @@
 					// 300 and height 200 give 0.75, so a 40-high segment loses 60, 30 per side.
 					double dbRate = m_oGraphArea.Width / (2 * dbAreaHeight);
 
+					// Widths outside Height mode are scaled so that the largest magnitude spans the
+					// full area width, and the trunk width maps back to the magnitude dbTrunkValue.
+					// Width 300, largest magnitude 60 and trunk width 30 give 6.
+					double dbTrunkValue = m_oChart.ChartSpecific.Funnel.TrunkWidth * dbMaxMagnitude / m_oGraphArea.Width;
+
 					// adbCoordsY is the same array as adbCoordsX. Indices 0 and 2 hold the current
 					// left and right x, and 1 and 3 the current top y, so both names track one
 					// cursor that starts at the full-width top edge.
@@ -142,43 +163,51 @@
 						// dbTotalHeight evenly among the segments.
 						double dbHeight = m_oChart.ChartSpecific.Funnel.Type == FunnelType.Height ? adbHeights[aoOrig[i].Index] : dbTotalHeight / iCount;
 						
-						// dbBottomValue is the value that sets this segment's bottom width, scaled against
-						// aoOrig[0]. It comes from the next value, or from the trunk width near
-						// the end.
+						// dbBottomValue is the magnitude that sets this segment's bottom width, scaled
+						// against dbMaxMagnitude. It comes from the next value, or from the trunk width
+						// near the end.
+						double dbMagnitude = Math.Abs(dbValue);
 						double dbBottomValue;
 						if (i < iCount - 2)
-							dbBottomValue = aoOrig[i + 1].Value != 0 ? aoOrig[i + 1].Value : dbValue;
+							dbBottomValue = aoOrig[i + 1].Value != 0 ? Math.Abs(aoOrig[i + 1].Value) : dbMagnitude;
 						else if (i == iCount - 2)
 						{
 							// For the second-last segment the next value is used only if it maps
 							// to more than the trunk width; otherwise the bottom is set to the
 							// value equivalent to the trunk width.
-							if ((aoOrig[i + 1].Value * m_oGraphArea.Width / aoOrig[0].Value) > m_oChart.ChartSpecific.Funnel.TrunkWidth)
-								dbBottomValue = aoOrig[i + 1].Value != 0 ? aoOrig[i + 1].Value : dbValue;
+							if (MagnitudeToWidth(Math.Abs(aoOrig[i + 1].Value), dbMaxMagnitude) > m_oChart.ChartSpecific.Funnel.TrunkWidth)
+								dbBottomValue = aoOrig[i + 1].Value != 0 ? Math.Abs(aoOrig[i + 1].Value) : dbMagnitude;
 							else
-								dbBottomValue = m_oChart.ChartSpecific.Funnel.TrunkWidth * aoOrig[0].Value / m_oGraphArea.Width;
+								dbBottomValue = dbTrunkValue;
 						}
 						else
 						{
-							// The last segment's bottom is the smaller of its own value and the
+							// The last segment's bottom is the smaller of its own magnitude and the
 							// trunk-equivalent value.
-							dbBottomValue = Math.Min((float)(m_oChart.ChartSpecific.Funnel.TrunkWidth * aoOrig[0].Value / m_oGraphArea.Width), dbValue);
-						}
+							dbBottomValue = Math.Min((float)dbTrunkValue, dbMagnitude);
+						}
+
+						// The bottom is never wider than the segment's own top, so a larger value
+						// later in series order cannot widen the funnel again: the cursor width is
+						// turned back into a magnitude and caps dbBottomValue.
+						double dbTopValue = (adbCoordsX[2] - adbCoordsX[0]) * dbMaxMagnitude / m_oGraphArea.Width;
+						if (dbBottomValue > dbTopValue)
+							dbBottomValue = dbTopValue;
 
 						// Whichever branch ran, the bottom is never narrower than the trunk: with
-						// width 300, first value 60 and trunk width 30, any bottom value under 6
-						// becomes 6.
-						if (dbBottomValue < m_oChart.ChartSpecific.Funnel.TrunkWidth * aoOrig[0].Value / m_oGraphArea.Width)
-							dbBottomValue = m_oChart.ChartSpecific.Funnel.TrunkWidth * aoOrig[0].Value / m_oGraphArea.Width;
+						// width 300, largest magnitude 60 and trunk width 30, any bottom value under
+						// 6 becomes 6.
+						if (dbBottomValue < dbTrunkValue)
+							dbBottomValue = dbTrunkValue;
 							
 
 						TrapeziumParameters oShapeParams = null;
 						if (i < iCount - 1)
 						{
 							// Value-mode narrowing is the current top width minus the width of the
-							// bottom value. A top of 300 and a bottom value of 30 against a first
-							// value of 60 give a 150-wide bottom and a narrowing of 150.
-							double dbNarrowing = m_oChart.ChartSpecific.Funnel.Type == FunnelType.Height ? (2 * dbHeight * dbRate) : adbCoordsX[2] - adbCoordsX[0] - m_oGraphArea.Width * Math.Abs(dbBottomValue) / aoOrig[0].Value;
+							// bottom value. A top of 300 and a bottom value of 30 against a largest
+							// magnitude of 60 give a 150-wide bottom and a narrowing of 150.
+							double dbNarrowing = m_oChart.ChartSpecific.Funnel.Type == FunnelType.Height ? (2 * dbHeight * dbRate) : adbCoordsX[2] - adbCoordsX[0] - MagnitudeToWidth(dbBottomValue, dbMaxMagnitude);
 							double dbBottomWidth = adbCoordsX[2] - adbCoordsX[0] - dbNarrowing;
 							// Height mode never narrows below the trunk width; once that width is
 							// reached, the narrowing shrinks so the bottom equals TrunkWidth.
@@ -202,7 +231,7 @@
 								// sides stay straight across it. In other modes the cursor width
 								// already equals the bottom-value width, so this narrowing comes
 								// to 0 and the next segment starts as wide as this one ended.
-								double dbGapNarrowing = m_oChart.ChartSpecific.Funnel.Type == FunnelType.Height ? 2 * m_oChart.Element.Gap * dbRate : adbCoordsX[2] - adbCoordsX[0] - m_oGraphArea.Width * Math.Abs(dbBottomValue) / aoOrig[0].Value;
+								double dbGapNarrowing = m_oChart.ChartSpecific.Funnel.Type == FunnelType.Height ? 2 * m_oChart.Element.Gap * dbRate : adbCoordsX[2] - adbCoordsX[0] - MagnitudeToWidth(dbBottomValue, dbMaxMagnitude);
 								adbCoordsX[0] += dbGapNarrowing / 2.0;
 								adbCoordsY[1] += m_oChart.Element.Gap;
 								adbCoordsX[2] -= dbGapNarrowing / 2.0;
@@ -213,7 +242,7 @@
 						{
 							// The last segment narrows to TrunkWidth in Height mode, or to the
 							// width of its bottom value otherwise.
-							double dbNarrowing = m_oChart.ChartSpecific.Funnel.Type == FunnelType.Height ? adbCoordsX[2] - adbCoordsX[0] - m_oChart.ChartSpecific.Funnel.TrunkWidth : adbCoordsX[2] - adbCoordsX[0] - m_oGraphArea.Width * Math.Abs(dbBottomValue) / aoOrig[0].Value;
+							double dbNarrowing = m_oChart.ChartSpecific.Funnel.Type == FunnelType.Height ? adbCoordsX[2] - adbCoordsX[0] - m_oChart.ChartSpecific.Funnel.TrunkWidth : adbCoordsX[2] - adbCoordsX[0] - MagnitudeToWidth(dbBottomValue, dbMaxMagnitude);
 							double dbBottomWidth = adbCoordsX[2] - adbCoordsX[0] - dbNarrowing;
 							// When the segment is taller than the trunk, the trunk's height is
 							// taken from the trapezium and a TrunkWidth by TrunkHeight rectangle
@@ -278,6 +307,17 @@
 
 			}		
         }
+
+		/// <summary>
+		/// Width that a value magnitude spans when the largest magnitude fills the graph area width.
+		/// </summary>
+		/// <param name="adbMagnitude">absolute value to convert</param>
+		/// <param name="adbMaxMagnitude">largest absolute value drawn, never zero</param>
+		/// <returns>width in graph area units</returns>
+		private double MagnitudeToWidth(double adbMagnitude, double adbMaxMagnitude)
+		{
+			return m_oGraphArea.Width * adbMagnitude / adbMaxMagnitude;
+		}
 		#endregion
 	}   
 }
